Stopping a batch upload is abrupt today. The stop button kills the upload thread wherever it happens to be, including in the middle of sending a product. That row may or may not have reached the shop, and it is neither logged nor kept locally. The button also reports "idle" before the thread has really finished.

Stopping should instead let the row in flight complete and then end the run. While it stops, the button should show that it is stopping and refuse further clicks. During a run the user should see how many products have been processed. At the end, success and failure counts should be written to the upload log.

The upload runs on a background thread started by the click handler, which keeps it in m_MainThread. When the button's Tag is not "0", a click asks whether to stop. If the user confirms, the handler calls m_MainThread.Abort() and immediately puts Tag back to "0" and the text back to "上传商品". The thread's finally block then does the same reset again through Invoke.

Abort is the weak spot. It raises ThreadAbortException at whatever instruction the thread is on. That is most likely inside _TaobaoOnlineProduct.NewProduct, because that network call is where the thread spends its time. If the request was already sent, the product may exist in the shop, yet the lines that would log it and save it on failure never run. m_frmLog.AddUpshelfInfo is skipped, and so is the StockProductList.SaveProduct call that keeps failed rows. The user has no record of the last row. The abort can also land between AddUpshelfInfo and SaveProduct, in which case a failure is logged but never stored.

The immediate Tag reset is a second problem. Tag becomes "0" while the old thread may still be unwinding. A quick second click therefore starts a new thread that shares m_SellProductInfo with a thread that has not finished.

My plan is to make stopping cooperative. A volatile bool m_StopRequested is set on the window's thread and read by the upload thread. The thread checks it at the top of each row, so the current row always runs to the end: NewProduct, the "内部服务器" retry, logging, and saving on failure. The outer file loop checks it too and breaks. The existing trial break at index 1 stays exactly as it is, and the stop check comes just before it. Both checks only leave the loop, so their order does not matter. The two-file cut in the click handler and the "i == 1" break are not touched.

I am not keeping Abort as a fallback. A second, forceful stop would bring back the same half-sent row problem. Join with a timeout and then Abort would need a timeout value, and nothing in the code suggests one. The only real wait is NewProduct itself, and that returns or throws on its own.

The 200-row pause currently calls Thread.CurrentThread.Join(1000*3) in one block, and Abort could cut it short. With a cooperative flag, one 3000 ms Join would make a stop during the pause wait up to three seconds. I am splitting the wait into 30 slices of Join(100) that end early when the flag is set. When no stop is requested, the total wait is still 3000 ms. The comment about Count spanning all files still holds: with 450 rows, pauses still come after rows 200 and 400.

The button's state needs a third visible phase. When the user confirms a stop, the handler sets the flag, disables the button and shows "正在停止...". Tag stays "1", so the only thing that returns it to "0" is the thread's finally block. That block now also sets Enabled back to true. This removes the early-reset race: a new run cannot start until the old thread has really reached its finally.

One edge case is easy to miss. The stop question is a modal MessageBox. Its message loop keeps processing Invoke calls, so a run can finish while the question is open. The finally delegate then resets Tag to "0" and enables the button. If the handler then blindly disabled the button and set "正在停止...", nothing would ever re-enable it. So after the user confirms, the handler checks that Tag is still "1" before it sets the flag and the stopping state. Tag is only written on the window's thread, so this check is reliable.

For progress, the thread updates the button text to "上传商品中...(n)" after each row, where n is the running Count. This must not overwrite "正在停止...". The check for the flag therefore goes inside the invoked delegate, not before the Invoke call. The delegate and the stop branch both run on the window's thread, so they cannot interleave: either the progress text is written and the stop text replaces it, or the stop came first and the progress update is skipped. Invoke is synchronous, so the delegate sees the current value of Count.

For the summary I add two counters, m_SuccessCount and m_FailCount. They are reset at the start of UpshelfProduct, before its try block, and only the upload thread writes them. A row counts as a failure when strRet is non-empty after DeleteOtherContext, which is the same condition that already triggers the local save. I increment m_FailCount before SaveProduct. If saving throws, the row still counts as failed and the per-file catch logs the exception as before. Rows skipped because a retry threw in the per-file catch are counted in neither total. That matches today's log, which has no per-row line for them either.

The finally block builds the summary before its Invoke. It reads "上传已停止," or "上传结束," followed by the success and failure counts. When at least one row failed, it adds a note that the failed products were saved locally. The line goes to m_frmLog.AddLog inside the same delegate that resets the button. Per file, the "已完成" line is still written when the reader returned a table and every row was attempted. If a stop broke out of a file early, the line becomes "上传中途已停止" instead. A local flag tracks this, because a stop that arrives during the file's last row still leaves that file complete. The click handler clears m_StopRequested right after setting Tag to "1" and before starting the thread, so a new run never sees a stale request.

Here is an example. The list has two files, the first with 300 rows, and the user confirms a stop while row 150 is being sent. Today, Abort lands inside NewProduct. Row 150 gets no log line and no local copy, the first file has no "已完成" line, the second file is never reached, and the button is idle at once. With the new code, row 150 finishes and is logged, or saved if it failed. The next iteration sees the flag, the log says the first file stopped partway, the outer loop breaks before the second file, and the log ends with "上传已停止,成功a个,失败b个", where a+b is 150. Only then does the button return to "上传商品", enabled.

A second example: a stop that arrives during the pause after row 200 ends the wait within about 100 ms. The row loop then breaks at its next check.

Tests should cover the following. A stop request processed between rows leaves the current row logged and counted. The button stays disabled with Tag "1" until the thread's finally runs. Confirming a stop after the run has already finished leaves the button enabled and idle. The summary counts add up to the number of processed rows. Callers still just construct the form and add it as a tab page, and that does not change.

@@ -5,7 +5,8 @@
  * thread overwrites the per-row fields on the same object and calls
  * TaobaoOnlineProduct.NewProduct. It logs each row's result to the log tab and stores failed rows
  * locally. The button's Tag holds "0" when idle and "1" while running, and decides whether a click
- * starts an upload or stops it.
+ * starts an upload or asks it to stop. Stopping is cooperative: the thread finishes the row it is
+ * sending, then leaves the loop, and a summary of the run is written to the log tab.
  */
 using System;
 using System.Drawing;
@@ -46,9 +47,22 @@
 		/// </summary>
 		private ArrayList m_FileList;
 		/// <summary>
-		/// Kept so the stop branch of the click handler can abort the running upload.
+		/// The running upload thread; stopping it goes through m_StopRequested, never Abort, so
+		/// the row being sent is always finished, logged and, on failure, saved.
 		/// </summary>
 		private System.Threading.Thread m_MainThread;
+		/// <summary>
+		/// Set by the stop branch of the click handler on the window's thread and read by the
+		/// upload thread between rows, between files and during the pause; volatile so the write
+		/// is seen at once.
+		/// </summary>
+		private volatile bool m_StopRequested;
+		/// <summary>
+		/// Rows of the current run whose result was success, and rows whose result was a failure
+		/// (those are also saved locally); reset when the thread starts and written only by it.
+		/// </summary>
+		private int m_SuccessCount;
+		private int m_FailCount;
 
 		private Crownwood.Magic.Controls.TabControl m_TabControl;	
 		private frmProductInfo1 m_frmProductInfo1;
@@ -231,6 +245,9 @@
 		/// </summary>
 		private void UpshelfProduct()
 		{
+			// Reset before the try so the summary in the finally block always reflects this run.
+			m_SuccessCount=0;
+			m_FailCount=0;
 			try
 			{
 				this.Invoke(new MethodInvoker(delegate { btnUpshelf.Text="上传商品中..."; }));
@@ -255,8 +272,17 @@
 						DataTable dtRow=_CsvStreamReader[2,-1,1,-1];
 						if(dtRow!=null)
 						{
+							// Set when a stop request ends this file before its last row.
+							bool FileStopped=false;
 							for(int j=0;j<dtRow.Rows.Count;j++)
 							{
+								// A stop request is honoured between rows, so the row in flight
+								// is always finished, logged and, on failure, saved first.
+								if(m_StopRequested)
+								{
+									FileStopped=true;
+									break;
+								}
 								// Columns used: 0 is the title cut by GetPartWord to 60, 7 is both
 								// the price and the old price, 24 is the remark, and 25 is the
 								// image path.
@@ -316,31 +342,58 @@
 								m_frmLog.AddUpshelfInfo(m_SellProductInfo,strRet);
 								if(strRet!="")
 								{
+									// Counted before saving, so a row whose save throws is
+									// still a failure in the summary.
+									m_FailCount=m_FailCount+1;
 									// Each failed row gets a fresh primary key so it is stored as
 									// a separate local product.
 									m_SellProductInfo.ProductID=RenveRix.DB.Util.GetPrimaryKey();
 									StockProductList _StockProductList=new StockProductList();
 									_StockProductList.SaveProduct(m_SellProductInfo);
 								}
+								else
+								{
+									m_SuccessCount=m_SuccessCount+1;
+								}
 								Count=Count+1;
+								// Progress on the button. The flag is checked inside the
+								// delegate: it and the stop branch both run on the window's
+								// thread, so the stopping text is never overwritten.
+								this.Invoke(new MethodInvoker(delegate
+								{
+									if(!m_StopRequested)
+									{
+										btnUpshelf.Text="上传商品中...("+Count+")";
+									}
+								}));
 								//每上传200个商品暂停3秒
 								if(Count % 200 == 0)
 								{
-									// Joining the current thread with a timeout simply waits 3000
-									// ms; Count spans all files, so across 450 rows the pause
-									// comes after rows 200 and 400.
-									Thread.CurrentThread.Join(1000*3);
+									// The 3000 ms wait is taken in 100 ms slices so a stop request
+									// ends it early; Count spans all files, so across 450 rows the
+									// pause comes after rows 200 and 400.
+									for(int w=0;w<30 && !m_StopRequested;w++)
+									{
+										Thread.CurrentThread.Join(100);
+									}
 								}
 							}
 							// Written only when the reader returned a table; a null table skips
-							// the file without any log line.
-							this.Invoke(new MethodInvoker(delegate { m_frmLog.AddLog(FileName+"已完成"); }));
+							// the file without any log line. A file left early by a stop request
+							// is reported as stopped rather than completed.
+							string FileStatus=FileStopped?"上传中途已停止":"已完成";
+							this.Invoke(new MethodInvoker(delegate { m_frmLog.AddLog(FileName+FileStatus); }));
 						}// end if(dtRow!=null)
 					}//end try
 					catch(Exception exp)
 					{
 						this.Invoke(new MethodInvoker(delegate { m_frmLog.AddLog(exp.ToString()); }));
 					}
+					// A stop request also ends the run between files.
+					if(m_StopRequested)
+					{
+						break;
+					}
 					//测试版本，暂时限制只是上传前两个文件
 					if(i == 1)
 					{
@@ -356,12 +409,19 @@
 			}
 			finally
 			{
-				// Runs however the loop ends, returning the button to its idle text and Tag "0" on
-				// the window's thread.
+				// Runs however the loop ends: writes a summary of the run to the log, then returns
+				// the button to its idle text, Tag "0" and enabled state on the window's thread.
+				string Summary=(m_StopRequested?"上传已停止,":"上传结束,")+"成功"+m_SuccessCount+"个,失败"+m_FailCount+"个";
+				if(m_FailCount>0)
+				{
+					Summary=Summary+"(失败的商品已保存到本地)";
+				}
 				this.Invoke(new MethodInvoker(delegate
 				{
+				m_frmLog.AddLog(Summary);
 				btnUpshelf.Text="上传商品";
 				btnUpshelf.Tag="0";
+				btnUpshelf.Enabled=true;
 				}));
 			}
 		}
@@ -429,6 +489,8 @@
 					// Tag switches to "1" only after validation passes, before the thread starts (and
 					// the log is cleared) so a short run cannot finish first.
 					btnUpshelf.Tag="1";
+					// Cleared before the thread starts so a new run never sees an old request.
+					m_StopRequested=false;
 					m_frmLog.Clear();
 					m_MainThread=new Thread(new ThreadStart(UpshelfProduct));
 					m_MainThread.IsBackground=true;
@@ -440,11 +502,16 @@
 			{
 				if(MessageBox.Show("确定要停止商品上传?",Global.SoftName,MessageBoxButtons.OKCancel ,MessageBoxIcon.Question)==DialogResult.OK)
 				{
-					// Abort raises ThreadAbortException in the upload thread, whose finally block
-					// also resets the button through Invoke.
-					m_MainThread.Abort();
-					btnUpshelf.Tag="0";
-					btnUpshelf.Text="上传商品";
+					// The run may have ended while the question was open, in which case its finally
+					// block has already reset the button and there is nothing to stop.
+					if(btnUpshelf.Tag.ToString()=="1")
+					{
+						// The upload thread sees the flag before its next row, finishes, and its
+						// finally block logs the summary and resets Tag, text and Enabled.
+						m_StopRequested=true;
+						btnUpshelf.Enabled=false;
+						btnUpshelf.Text="正在停止...";
+					}
 				}
 			}
 		}
